Code that holds only a styled button request can already ask the styled button view model class for the request's data template. It cannot do the same for the icon key. The rules that combine icon and style can only be reached through a protected member on a view model instance, so such code has to create a button it doesn't need or copy the icon suffix rules.

Make the icon key for a styled button request publicly obtainable without an instance, next to the template lookup. It should give the same key an instance gives, and existing buttons must behave as they do today.

GetIconName does two jobs in one body. It first checks that the general request handed in by the base class is really a LabXStyledButton and throws an ArgumentException if it is not. It then reads Icon and switches on Style to build the key. Only the first job belongs to the override. The second depends on nothing but the request, yet it sits inside a protected instance member, so nothing outside the class hierarchy can use it.

The template side is already open. LabXWorkactionButtonArranger.cs sets a DataTemplate from GetLabXStyledButtonDataTemplate with just a request in hand, so working from a request without a LabXStyledButtonViewModel is an established pattern in this program. Anyone following it gets the template name but has no matching way to get the icon key. The remaining choices are to build a throwaway view model or to repeat the suffix rule elsewhere, where it could drift from this one.

I want a public static GetLabXStyledButtonIconName that takes a LabXStyledButton, named after the template method so the two read as a pair. GetIconName keeps its type check and then delegates. The existing body becomes the body of the static method, with Icon and Style read from request instead of the cast local. That leaves one copy of the rule, and the override and outside callers cannot disagree. Making GetIconName itself public is not an option, because an override cannot widen its access, and it would still need an instance. A second switch in a new method would compile, but it would create exactly the duplication I want to avoid.

Take a request with icon "start" and style PrimaryGreen. Today GetIconName returns "start_prim_re", and code with only the request has no public call that produces that string. Afterwards GetIconName returns "start_prim_re" through the static method, and calling the static method directly gives the same value. With an empty or null icon, the override yields an empty key whatever the style, and the static method does the same because the check moves with the rest of the rule.

A null argument needs a decision now that the method is public. The override never passes null on, since a failed cast has already thrown with the message about a request type other than LabXStyledButton. An outside caller could pass null, so the static method starts with ParameterHelper.ThrowIfNull on request, the guard this class already uses for a public request parameter. The override's own exception stays in front of the delegation, so a wrong request type still fails with the same type and text.

The button state deserves care. The icon rule looks only at Icon and Style, so a blank button that carries an icon still gets a key. It would be tempting to return an empty key for blank buttons in the new method, but the override shares that code, so existing instances would change what they report. I keep the rule as it is and state it in the method's remarks, so that someone pairing the icon key with the template name is not surprised. The remarks also say that a style without its own suffix simply gets the standard icon name, so this method cannot be used to check that a style is valid.

What else has to change is documentation. The class summary says only that the type represents a button, so I add a remark that both keys can be resolved from a request alone. The template method's summary gets a pointer to its icon counterpart, since that is where someone already using the template lookup will look first. No caller has to change: the constructor and the template method keep their signatures.

A test should pin the static method directly: "start" with PrimaryGreen gives "start_prim_re", an empty and a null icon give an empty string, and a null request is rejected. One case for a style outside the two primary execute styles should compare against the standard icon name. A blank request with an icon should still give its key. It is also worth checking, probably through a small derived test class because GetIconName is protected, that the override and the static method agree and that a foreign request type still raises the ArgumentException.

@@ -15,6 +15,11 @@
     /// Defines an implementation of the <see cref="LabXButtonViewModel" /> type that represents a
     /// LabXStyled button.
     /// </summary>
+    /// <remarks>
+    /// The data template and the icon key depend on the button request alone. Code that has a
+    /// request but no view model can get them from <see cref="GetLabXStyledButtonDataTemplate" />
+    /// and <see cref="GetLabXStyledButtonIconName" />.
+    /// </remarks>
     public class LabXStyledButtonViewModel : LabXButtonViewModel
     {
         #region Constants and Fields
@@ -70,7 +75,24 @@
                 throw new ArgumentException("GetIconName called with request type other than LabXStyledButton.");
             }
 
-            string icon = styledButton.Icon;
+            return GetLabXStyledButtonIconName(styledButton);
+        }
+
+        /// <summary>
+        /// Gets the icon key for a request.
+        /// </summary>
+        /// <remarks>
+        /// Only the icon and the style decide the key. The button state is not looked at, so a
+        /// blank button that carries an icon still yields a key. A style without its own suffix
+        /// gets the standard icon name, so this method does not tell whether a style is valid.
+        /// </remarks>
+        /// <param name="request">The request.</param>
+        /// <returns>Icon key for the button, or an empty string if the request has no icon.</returns>
+        public static string GetLabXStyledButtonIconName(LabXStyledButton request)
+        {
+            ParameterHelper.ThrowIfNull(request, "request");
+
+            string icon = request.Icon;
             
             // An empty or null icon always yields an empty key, whatever the style.
             if (!string.IsNullOrEmpty(icon))
@@ -78,7 +100,7 @@
                 // Only the two primary execute styles get their own icon suffix; every other style
                 // uses the standard icon name. For example, icon "start" with PrimaryGreen gives
                 // "start_prim_re".
-                switch (styledButton.Style)
+                switch (request.Style)
                 {
                     case ButtonStyle.PrimaryGreen:
                         return icon + "_prim_re";
@@ -111,7 +133,8 @@
         }
 
         /// <summary>
-        /// Gets the data template for a request.
+        /// Gets the data template for a request. The icon key for the same request comes from
+        /// <see cref="GetLabXStyledButtonIconName" />.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>Name of template for button.</returns>
